When an upload to the device ends in "Upload Error", nothing says which fields were not confirmed, and the only way forward is to send the whole configuration again. The progress counters also stay at full after such a run, as if it had finished. I want the unconfirmed fields to be readable after an upload, and a queued action that sends only those again, with any save trigger that ran after them. A successful retry should report the file the failed upload was for. Progress should return to rest after a failure.

The upload loop already knows, for every entry, whether it was sent and confirmed: that is the `result` it folds into `overallResult`. The folding is where the knowledge is lost. `overallResult` is a single bool for the whole run, so once the loop ends the method can only say that something failed. The remaining items are still sent after a failure, which is sensible, but it means a failed run may have left nearly every field correct on the device, and the operator has no means of knowing that.

Take a list of three set fields, A, B and SAVEINI, where B is never confirmed. Today `_progressmax` becomes 3, the counter advances to 3, `overallResult` turns false at B, and SAVEINI is still sent. The success branch is skipped, the method falls through to the end, sets `_appliedfilename` to "Upload Error" and returns false. Neither the name B nor the fact that A is fine survives.

The same path shows a second problem. The comment on the two counters says that between runs they rest at 0 and 1, and the success branch says it resets them to 0 of 1. The failure path does not touch them, so in the example they stay at 3 of 3. A progress bar bound to them would look complete next to an error text. That belongs to the same concern, since it hides that the upload is unfinished, so I reset both counters there. The path also serves calls with missing arguments, where the reset does no harm.

The core of the solution is to keep two lists during the loop. `failedlist` takes every entry whose `result` is false, which is what the user wants to read. `retrylist` takes what has to be sent again, and the two are not the same thing, because of the save triggers.

Save Factory and SAVEINI are treated by the readback as triggers rather than values. Judging by their names they make the device store its current configuration. If B fails and SAVEINI then goes out, the device has probably stored a state without B. Sending only B later would correct the running value but leave the stored one stale. So a trigger that follows a failure goes into `retrylist` even when it was sent successfully itself. It does not go into `failedlist`, because it did not fail.

Order matters here. The check uses `overallResult` after the current item has been folded in, so a trigger is repeated only if something at or before it failed. With SAVEINI first and A second, and A failing, the retry list is just A, because the original sequence never saved after A either. With A, B, SAVEINI and B failing, the failed list is B and the retry list is B, then SAVEINI, in upload order.

Both the readback and the loop now need to know what a trigger is. The readback spells this out with two `Equals` calls on the description. Copying those strings into the loop would allow the two places to drift apart, so I move the test into `IsSaveTrigger` and let the readback start its flag from it. The outcome is the same: for either description the flag is false and the polling loop is not entered, and for any other description it starts true.

For the retry itself I considered a separate sending loop, but it would repeat the sending, confirming and progress logic. Running the remembered list through `ApplyConfig` gives a retry the same confirmation and the same bookkeeping for free. If B fails a second time, that run rebuilds both lists and B with its trigger is still pending. If B succeeds and SAVEINI fails to send, only SAVEINI remains.

One thing does not carry over directly: the applied name. On success the method reports `_selectedfilename`, the last loaded file. If someone loads another file between the failed upload and the retry, that name would be wrong. I therefore remember the name with the retry list and let `ApplyConfig` accept it as an optional third argument. With two arguments it still reads `_selectedfilename` after the loop, as now. Because the method is public, the third argument has to be described in its summary.

The lists are assigned to the fields only after the loop, each as a whole new object. A reader of `FailedParameters` on another thread therefore gets either the previous result or the new one, never a list that is still growing. It also means that if the connection throws halfway, the earlier retry information is still there. The cost is that during a run the property describes the previous one, which I state in its summary.

Calls that never reach the loop, because nothing is marked as a set field or an argument is missing, leave the remembered lists alone. Nothing was sent in those cases, so whatever the earlier upload left unconfirmed is still unconfirmed. A successful run stores two empty lists, so a retry afterwards finds nothing to do. It then returns false without sending and without changing the applied name, and it does the same without a usable connection.

The retry is offered through the queue, like applying. `Addaction` gets a case that needs only the connection. The list is read when the action runs and not when it is queued, so queuing an apply and then a retry makes the retry act on that apply's outcome. The new `ActionID` member goes last, because the declared order fixes the numeric values; the existing ones stay 0, 1 and 2 and the new one is 3.

I do not add the failed names to the status dictionary sent to listeners. A listener that walks over all entries could be surprised by a new key, and I would have to check each one first. A property next to the progress values is enough: a listener that sees "Upload Error" can read it. Whether a final status update follows the failed run depends on the code that executes the queue, which probably sends one after each action; that is worth confirming.

A test should use a fake `IConnection` that refuses one field. After uploading A, B and SAVEINI with B refused, it should find B alone in `FailedParameters`, counters at 0 and 1, and "Upload Error". After B is accepted, a retry should send exactly B and SAVEINI, return true, empty the failed list and report the first file even if another was loaded in between. Further cases are a trigger ahead of the failed field, a retry that fails again, and a retry with nothing pending, which must send nothing.

@@ -49,6 +49,19 @@
         /// </summary>
         private int _progress;
         private int _progressmax;
+        /// <summary>
+        /// Set fields the last finished upload could not confirm; empty after a full success.
+        /// </summary>
+        private List<SNMPConfigParameter> _failedparameters = new List<SNMPConfigParameter>();
+        /// <summary>
+        /// What a retry sends, in upload order: the failed entries and every save trigger that was
+        /// sent after one of them.
+        /// </summary>
+        private List<SNMPConfigParameter> _retryparameters = new List<SNMPConfigParameter>();
+        /// <summary>
+        /// File name that a successful retry reports as applied.
+        /// </summary>
+        private string _retryfilename;
         #endregion
 
         public DeviceConfigData(ParametersChanged paramchange = null, GetDeviceFields getfields=null)
@@ -89,6 +102,15 @@
         public int ProgressMax
         {
             get { return _progressmax; }
+        }
+        /// <summary>
+        /// Entries that were not sent or not confirmed in the last finished upload. The list is
+        /// replaced as a whole when an upload ends, so during a run it still describes the
+        /// previous one.
+        /// </summary>
+        public List<SNMPConfigParameter> FailedParameters
+        {
+            get { return _failedparameters; }
         }
         
         #endregion
@@ -144,7 +166,8 @@
         }
 
         /// <summary>
-        /// Expects the parameter list at index 0 and the connection at index 1. It returns true
+        /// Expects the parameter list at index 0 and the connection at index 1. An optional file
+        /// name at index 2 is reported as applied instead of the last loaded file. It returns true
         /// after every set field was sent and confirmed. It returns false with LASTAPPLY "Not a
         /// Config File" when no entry is marked as a set field, and false with "Upload Error" when
         /// arguments are missing or any field is not confirmed.
@@ -159,11 +182,8 @@
             {
                 System.Threading.Thread.Sleep(100);
                 string sendvalue = (readbackList[0] as ISNMP).GetFieldValue();
-                string readbackname = (readbackList[0] as ISNMP).GetFieldDescription();
-                bool flag = true;
+                bool flag = !IsSaveTrigger(readbackList[0] as ISNMP);
                 int count=0;
-                flag &= !readbackname.Equals("Save Factory");
-                flag &= !readbackname.Equals("SAVEINI");
                 while(flag)
                 {
                     List<object> readbackSnmp;
@@ -195,6 +215,8 @@
                         _progressmax = actionlist.Count;
                         _progress = 0;
                         bool overallResult = true;
+                        List<SNMPConfigParameter> failedlist = new List<SNMPConfigParameter>();
+                        List<SNMPConfigParameter> retrylist = new List<SNMPConfigParameter>();
                         foreach (var snmpobj in actionlist)
                         {
                             // A failed first send skips readback entirely and marks this item, and
@@ -227,18 +249,34 @@
                             // One failure makes the whole run fail but does not stop the remaining
                             // items from being sent.
                             overallResult &= result;
+                            if (!result)
+                            {
+                                failedlist.Add(snmpobj as SNMPConfigParameter);
+                            }
+                            // A save trigger that follows a failed entry ran on an incomplete
+                            // configuration, so a retry has to fire it again even if it was sent.
+                            if (!result || (!overallResult && IsSaveTrigger(snmpobj as ISNMP)))
+                            {
+                                retrylist.Add(snmpobj as SNMPConfigParameter);
+                            }
                             // Progress advances once per item, so with 4 set fields listeners see
                             // 1/4, 2/4, 3/4 and 4/4.
                             _progress++;
                             SendInfo();
                             System.Threading.Thread.Sleep(10);
                         }
+                        string filename = parameters.Length > 2 ? parameters[2] as string : _selectedfilename;
+                        // The outcome is stored only now, so a run that is still going never
+                        // exposes a partly filled list. A full success stores two empty lists.
+                        _failedparameters = failedlist;
+                        _retryparameters = retrylist;
+                        _retryfilename = filename;
                         if (overallResult)
                         {
-                            // On success the applied name becomes the last loaded file, and
-                            // progress shows as full for 2 seconds on the calling thread before it
-                            // resets to 0 of 1.
-                            _appliedfilename = _selectedfilename;
+                            // On success the applied name becomes the given file name or else the
+                            // last loaded file, and progress shows as full for 2 seconds on the
+                            // calling thread before it resets to 0 of 1.
+                            _appliedfilename = filename;
                             _progress = ProgressMax;
                             SendInfo();
                             System.Threading.Thread.Sleep(2000);
@@ -258,8 +296,42 @@
             }
             // Also reached when any item failed, because the success branch is the only place that
             // returns true.
+            // The counters go back to rest here too, so a failed run does not stay at full.
+            _progress = 0;
+            _progressmax = 1;
             _appliedfilename = "Upload Error";
             return false;
+        }
+
+        /// <summary>
+        /// Expects the connection at index 0 and uploads again what the last finished upload left
+        /// unconfirmed, together with the save triggers that followed. The result is that of
+        /// ApplyConfig for this shorter list. Without a connection, or when nothing is left to
+        /// retry, it sends nothing, keeps the applied name and returns false.
+        /// </summary>
+        public bool RetryFailedFields(params object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                IConnection connection = parameters[0] as IConnection;
+                if (connection != null && _retryparameters.Count > 0)
+                {
+                    // The remembered name is passed along because another file may have been
+                    // loaded since the failed upload.
+                    return ApplyConfig(_retryparameters, connection, _retryfilename);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the entries that trigger a save on the device instead of carrying a value that
+        /// can be read back.
+        /// </summary>
+        private static bool IsSaveTrigger(ISNMP snmp)
+        {
+            string description = snmp.GetFieldDescription();
+            return description.Equals("Save Factory") || description.Equals("SAVEINI");
         }
 
         private bool FillConfig(List<object> fields, out List<SNMPConfigParameter> actlist,bool isconfig=false)
@@ -422,6 +494,15 @@
                         result = true;
                     }
                     break;
+                case ActionID.RETRYFAILEDFIELDS:
+                    if (this._actionlist != null)
+                    {
+                        // Only the connection is queued; the fields to send are looked up when the
+                        // action runs, so a retry queued behind an apply sees its outcome.
+                        this._actionlist.Enqueue(new ManagementAction((int)actaction, this.RetryFailedFields, new object[] { actionparameters[0] }));
+                        result = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -481,13 +562,18 @@
         }
         /// <summary>
         /// Values are cast to int when wrapped in a ManagementAction, so the declared order fixes
-        /// the numeric IDs at 0, 1 and 2.
+        /// the numeric IDs at 0 to 3; new actions belong at the end.
         /// </summary>
         public enum ActionID
         {
             SAVECONFIGTOFILE,
             LOADCONFIGFROMFILE,
             APPLYCONFIGTODEVICE,
+            /// <summary>
+            /// Sends again what the last finished upload left unconfirmed. Addaction needs one
+            /// action parameter for it, the connection.
+            /// </summary>
+            RETRYFAILEDFIELDS,
         }
         public delegate void ParametersChanged(Dictionary<InfoID, string> infodict);
 
